If the destination list is recreated while an authorization request is still running (for example on rotation), the spinner comes back but nothing binds to the service again. A result can then go missing and leave the spinner up for good. A success that arrives before the service connection exists crashes when the response is read. A success that carries no data closes the spinner and shows nothing. Every request should end exactly once: the web view, an error dialog, or a redrawn list, however the fragment was paused or recreated in between.

The fragment gets results from the service in two ways. One is the broadcast receiver, registered in OnResume and unregistered in OnPause. The other is the service's _isTenzingResultSend flag, which OnResume reads through mService. OnPause also calls UnBindService, so every pause drops the binding. Nothing in the fragment ever binds again. The list adapter is what calls StartService and BindService for a request and sets mBound from the return value, and it probably shows the spinner just before that. OnCreate can only get the service back when the saved binder turns out to be a LocalBinder.

Here is the case that goes wrong. The user taps a destination, the spinner shows, and the device is rotated before OnServiceConnected runs. OnPause unbinds and sets mBound to false. OnSaveInstanceState then stores isbound as false, a null binder and the spinner name Showdestauth. The new instance shows the spinner again, but in a fresh process mService is still null. OnResume has no service to ask, and nothing binds. If the service finishes while the receiver is registered, UpdateDestinationListDestAuthResult(Success) runs. It dismisses the spinner, skips the flag because mService is null, and then reads mService.Response in the Success case, which throws a NullReferenceException. If the broadcast fires during the gap between the two instances, it is lost and the spinner stays up forever. The same crash can happen without any rotation, when the service broadcasts before the binding has connected.

The second gap is in the same handler. A Success whose Response or Response.Data is null closes the spinner and falls out of the switch with nothing on screen. The service also stays bound until the next pause.

My fix has three parts. The fragment reconnects when it resumes while a spinner is still waiting. A success that cannot be read yet is held until the connection arrives. A success without data is reported like a server failure. The code already hints at a simpler route: trust the binder restored in OnCreate. That binder is null in exactly the failing case, and it cannot survive process death, so it is not enough. I also considered adding a new guard, a null check on mService in the Success case. That only replaces the crash with a silently lost result, so I reject it.

The routing that OnResume does today moves into its own method, DeliverPendingResult, so OnServiceConnected can reuse it. It checks mService and the flag, clears the flag, copies mService.Result into _result and chooses the handler from serviceaction, the same as now. It also handles a held success first. The held success is a new private static flag, _authSuccessAwaitingService. UpdateDestinationListDestAuthResult sets it when it receives Success while mService is null, and it then returns before touching the spinner. The spinner stays up, because the request has not really finished for the user. The flag is static, like the rest of this fragment's state, so it survives a rotation in the same process.

Reconnecting happens in a new RebindService method. It does nothing when _activity is null or mBound is already true. Otherwise it binds with an intent that names only ScanJAServices and carries no action, using Bind.AutoCreate as the adapter does. The result of BindService goes into mBound. I avoid _callDestAuthIntent because its action is DestinationAuthorization. Binding only needs to reach the service, and it should not look like a new request. The work probably runs from the start command and not from OnBind, but I still have to check that in the service. OnResume calls RebindService after DeliverPendingResult, and only when IsWaitingForResult reports that either spinner is showing: this fragment's _spinnerDialog or CustomDialogFragment._spinnerDialog. If delivery already closed the spinner, no bind is made.

OnServiceConnected needs care, because the adapter's own bind also lands there. If it always read the service flag, a broadcast that was already handled with mService null would be delivered a second time. That can happen with NoInternet, whose flag nobody could clear. So a second private static flag, _rebinding, records that the pending connection came from RebindService. OnServiceConnected reads it and clears it. It then calls DeliverPendingResult only when the fragment IsResumed and either the connection was a reconnect or a success is held. When the fragment is not resumed, OnResume does the delivery later. UnBindService also clears _rebinding, so a reconnect that is dropped before it connects is not taken for one later.

Delivery must happen exactly once. A held success goes through UpdateDestinationListDestAuthResult with mService set, and that method already sets mService._isTenzingResultSend to false. So even if the service had set the flag when it broadcast, DeliverPendingResult will not hand the same success over again. DeliverPendingResult also returns right after the held path, so one call delivers at most one result.

A stale held success must not reach a list opened later. OnCreate gains an else branch: when there is no saved state, the fragment is new and no request of its own is running, so both new flags are reset. On recreation they are kept, because that is exactly when a held success has to carry over.

For Success without data, the handler now shows the LogInServerError dialog through fragMngr, as the other error cases do, and then calls UnBindService. The spinner is already closed at the top of the method. Callers will notice this: today the screen shows nothing, and afterwards it shows a dialog. The public signatures of UpdateDestinationListDestAuthResult and UpdateChimeraDestination stay as they are, because the broadcast receiver probably calls them directly on the fragment.

There are edge cases. In the held-success path, RebindService may find mBound already true while the adapter's first bind is still connecting. It then does nothing, and that first connection completes the delivery through the held flag. After process death, Bind.AutoCreate creates a fresh service that has no result, so the restored spinner still waits. That is no worse than today. A real fix would need the service to report whether work is in progress, which I still have to check. UpdateChimeraDestination reads mService only after checking it for null, so it needs no hold. Its results reach it through the shared routing.

Several comments become false and need updating. The header describes delivery only through OnResume. The mBound summary says it is true only between OnServiceConnected and UnBindService, which was already loose given the adapter's bind. The note in OnPause, the note on the restored binder, and the handler's summary ("only when the response carries data", which says nothing about a Success without data) also need fixing.

Tests should cover a few things. A Success broadcast that arrives before OnServiceConnected opens the web view exactly once after the connection, not a NullReferenceException. A rotation with a spinner showing and no binder ends in a bind, and then a delivered result. A NoInternet that is handled before the connection is not shown again when the adapter's bind connects. A Success with Response.Data null shows LogInServerError and leaves mBound false. A freshly created fragment never receives a success held by an earlier one.

As a worked example, take the early Success. Today, with mService null, the spinner is dismissed and the next line throws on mService.Response. Afterwards, _authSuccessAwaitingService becomes true, mBound becomes true with _rebinding true, and the spinner stays. When the connection arrives, the held flag is cleared, _result is Success, and the web view opens with mService.Response.Data.

@@ -3,8 +3,12 @@
  * more of them, reporting each result back on screen. A local service is bound with this fragment
  * as its connection. Results come in two ways: through a broadcast receiver that is registered in
  * OnResume and unregistered in OnPause, or, when the receiver missed one, through the service's
- * _isTenzingResultSend flag, which OnResume checks. Each result goes to UpdateChimeraDestination
- * or UpdateDestinationListDestAuthResult, depending on the service's action. Views, service and
+ * _isTenzingResultSend flag, which OnResume checks and OnServiceConnected checks after a
+ * reconnect. OnPause drops the binding, so a fragment that resumes while a spinner still waits
+ * binds to the service again. A success that needs the service's response but arrives before the
+ * connection is held until the connection is made, so every request ends exactly once. Each
+ * result goes to UpdateChimeraDestination or UpdateDestinationListDestAuthResult, depending on
+ * the service's action. Views, service and
  * spinners are kept in static fields that other classes read, so the newest instance's values win.
  * The bound flag, binder and spinner name survive recreation through the saved-instance bundle.
  */
@@ -57,6 +61,16 @@
         public static BroadcastReceiver _destinationAuthReceiver;
         public static IServiceConnection _iServiceConnection;
         public static IBinder _iBinderService;
+        /// <summary>
+        /// Set when a success reaches UpdateDestinationListDestAuthResult before the service is
+        /// connected; the success is delivered once the response can be read.
+        /// </summary>
+        private static bool _authSuccessAwaitingService = false;
+        /// <summary>
+        /// Set while a binding made by RebindService waits for OnServiceConnected, so only such a
+        /// reconnect reads a result from the service flag there.
+        /// </summary>
+        private static bool _rebinding = false;
         #endregion Private Properties
 
         #region Public Variables
@@ -67,8 +81,9 @@
         /// </summary>
         public static EventWaitHandle _fragmentIsActive = new ManualResetEvent(true);
         /// <summary>
-        /// True only between OnServiceConnected and UnBindService; it stops a second unbind of the
-        /// same connection.
+        /// True from a successful bind, made by the list adapter or by RebindService, or from
+        /// OnServiceConnected, until UnBindService; it stops a second unbind of the same
+        /// connection and a second bind while one is held.
         /// </summary>
         public static bool mBound = false;
         /// <summary>
@@ -124,11 +139,19 @@
                     _utility._spinnerName = Utilities.SPINNERNAME.None;
                 }
                 // A binder restored from the bundle that is a LocalBinder yields the service at
-                // once, without waiting for OnServiceConnected.
+                // once, without waiting for OnServiceConnected. Otherwise OnResume binds again
+                // while the restored spinner waits.
                 if (_iBinderService is LocalBinder)
                 {
                     mService = ((LocalBinder)_iBinderService).getService();
                 }
+            }
+            else
+            {
+                // A new list has no request of its own in flight, so nothing held or reconnecting
+                // for an earlier one is delivered to it.
+                _authSuccessAwaitingService = false;
+                _rebinding = false;
             }
         }
 
@@ -204,20 +227,15 @@
                 _activity.RegisterReceiver(_destinationAuthReceiver, _intentFilter);
                 isRegistered = true;
             }
-            // Picks up a result the service produced while no receiver was registered, then routes
-            // it by the action the service ran.
-            if (mService != null && mService._isTenzingResultSend)
-            {
-                mService._isTenzingResultSend = false;
-                _result = mService.Result;
-                if (mService.serviceaction == ScanServicesAction.DestinationAuthorization)
-                {
-                  UpdateDestinationListDestAuthResult(_result);
-                }
-                else if (mService.serviceaction == ScanServicesAction.LoadChimeraDestination)
-                {
-                    UpdateChimeraDestination(_result);
-                }
+            // Picks up a held success or a result the service produced while no receiver was
+            // registered.
+            DeliverPendingResult();
+            // OnPause dropped the binding. While a spinner still waits, the fragment binds again so
+            // the result can be read from the service when it arrives or when the connection is
+            // made.
+            if (IsWaitingForResult())
+            {
+                RebindService();
             }
             _fragmentIsActive.Set();
         }
@@ -226,7 +244,7 @@
         {
             base.OnPause();
             // After this, results still reach the fragment through the service flag, which
-            // OnResume checks.
+            // OnResume checks, and OnServiceConnected checks once OnResume has bound again.
             if (isRegistered)
             {
                 if (_destinationAuthReceiver != null)
@@ -353,11 +371,21 @@
         /// <summary>
         /// Closes the authorization spinner and clears the service flag, then acts on the result.
         /// NoInternet and Page_Load_Error show error dialogs. Account_Active opens the login screen
-        /// marked as an incorrect login. Success opens the web view only when the response carries
-        /// data; other values do nothing.
+        /// marked as an incorrect login. Success opens the web view when the response carries data
+        /// and shows the server error dialog when it does not; other values do nothing. A success
+        /// that arrives before the service is connected is held, with the spinner left up, until
+        /// the connection is made.
         /// </summary>
         public void UpdateDestinationListDestAuthResult(TenzingResult result)
         {
+            // The response needed for a success lives on the service, so without it the result is
+            // kept for OnServiceConnected instead of being read from a missing service.
+            if (result == TenzingResult.Success && mService == null)
+            {
+                _authSuccessAwaitingService = true;
+                RebindService();
+                return;
+            }
             DialogFragment _dialogFragment = new CustomDialogFragment();
             if (_spinnerDialog != null && _spinnerDialog.IsShowing)
             {
@@ -407,6 +435,13 @@
                             // After handing off to the web view, the service is no longer needed
                             // here.
                             UnBindService();
+                        }
+                        else
+                        {
+                            // Without data there is nothing to open, so the user is told the
+                            // server failed and the service is let go.
+                            _dialogFragment.Show(fragMngr, "LogInServerError");
+                            UnBindService();
                         }                       
                         break;
                     default:
@@ -422,6 +457,7 @@
             {
                 _activity.UnbindService(_iServiceConnection);
                 mBound = false;
+                _rebinding = false;
             }
         }
 
@@ -470,6 +506,15 @@
             // also kept so it can be saved in the bundle.
             mService = ((LocalBinder)_iBinderService).getService();
             mBound = true;
+            // A reconnect made by RebindService, or a connection that a held success waits for,
+            // may find a result no receiver delivered. It is handed on only while the fragment is
+            // resumed; otherwise OnResume does it.
+            var reconnected = _rebinding;
+            _rebinding = false;
+            if (IsResumed && (reconnected || _authSuccessAwaitingService))
+            {
+                DeliverPendingResult();
+            }
         }
 
         public void OnServiceDisconnected(ComponentName name)
@@ -478,5 +523,66 @@
             // unbind.
             UnBindService();
         }
+
+        /// <summary>
+        /// Delivers a success held until the service was connected or, failing that, a result the
+        /// service produced while no receiver was registered, routed by the action the service
+        /// ran. The service flag is cleared so each result is delivered only once. Does nothing
+        /// without a service.
+        /// </summary>
+        private void DeliverPendingResult()
+        {
+            if (mService == null)
+            {
+                return;
+            }
+            if (_authSuccessAwaitingService)
+            {
+                _authSuccessAwaitingService = false;
+                _result = TenzingResult.Success;
+                UpdateDestinationListDestAuthResult(_result);
+                return;
+            }
+            if (!mService._isTenzingResultSend)
+            {
+                return;
+            }
+            mService._isTenzingResultSend = false;
+            _result = mService.Result;
+            if (mService.serviceaction == ScanServicesAction.DestinationAuthorization)
+            {
+                UpdateDestinationListDestAuthResult(_result);
+            }
+            else if (mService.serviceaction == ScanServicesAction.LoadChimeraDestination)
+            {
+                UpdateChimeraDestination(_result);
+            }
+        }
+
+        /// <summary>
+        /// True while the authorization spinner or the spinner for loading destinations is
+        /// showing, that is, while a request still waits for its result.
+        /// </summary>
+        private static bool IsWaitingForResult()
+        {
+            return (_spinnerDialog != null && _spinnerDialog.IsShowing)
+                || (CustomDialogFragment._spinnerDialog != null && CustomDialogFragment._spinnerDialog.IsShowing);
+        }
+
+        /// <summary>
+        /// Binds to the service again with this fragment as the connection, unless a binding is
+        /// already held. The intent carries no action, so it only reaches the service that the
+        /// earlier request started.
+        /// </summary>
+        private void RebindService()
+        {
+            if (_activity == null || mBound)
+            {
+                return;
+            }
+            var bindIntent = new Intent(_activity, typeof(ScanJAServices));
+            mBound = _activity.BindService(bindIntent, _iServiceConnection, Bind.AutoCreate);
+            _rebinding = mBound;
+        }
     }
 }
